After an offerwall closes, its currency balance is spent and handed on as a reward. This goes wrong when another balance answer, or a balance failure, arrives while that spend is still unanswered. The reward can then carry the wrong amount, the same credits can be spent twice, or a spend that succeeded can be rewarded with 0. Each spend must hand on exactly the credits it took, and anything earned in the meantime must follow as its own reward afterwards. A failed balance request must still be reported as a failed gold reward of 0.

The amount to hand on cannot be read from the spend answer, which gives the balance left and not the amount spent. So the balance is parked in `spendingCredits` when `SpendCurrency` is called, and the answer to the spend reads it back and resets it to 0. That works as long as nothing touches the field in between, and two things do: a further balance above zero overwrites it, and a failed balance request clears it.

Overlap takes nothing exotic. Every dismissal asks for the balance, and the gold and cash walls are requested separately, so a player can close one wall and soon after close another. Two balance requests can then be in flight, or one can start while a spend waits for its answer. The field is static and the handlers are hooked only once, so all of this lands in the same place.

Take the overwriting first. The first answer says 50, so 50 is stored and a spend of 50 goes out. The player earns 20 more and a second answer says 70 before the first spend has been carried out. Today the field becomes 70 and a spend of 70 goes out as well. The answer to the first spend then hands on 70 although it took 50. The second spend probably fails because only 20 is left, and that 20 is still there to be rewarded the next time, so 70 earned credits turn into 90.

Now the clearing. The balance is 50, the spend is out, and a second balance request fails. Both failure events run `HandleCurrencyFailure`, which sets the field to 0 without knowing which request failed. The failed gold reward of 0 is reported, and then the spend succeeds and is reported as finished with 0 credits. The 50 has left the balance and the player gets nothing for it, which is the worse of the two outcomes.

The cause is the same in both cases: the field belongs to one spend, yet handlers for other requests write to it. The rule I want is that once a spend is out, only the answer to that spend, good or bad, may reset the value. The field already says whether a spend is running, since a balance of zero or less never reaches the assignment. Above zero means under way, so a separate flag for that would only be a second thing to keep in step.

A queue of amounts is the obvious alternative, matching each spend answer to the oldest stored amount. It would repair the first answer in the example, but 70 would still be requested while 50 of it is already being taken. The second balance is not a new sum to spend, it is a later view of the same purse. Subtracting the running amount from it fails too, because nothing says whether that view was taken before or after the spend. Asking afresh after the spend is the only reading I can trust.

So a positive balance that arrives during a spend is not spent. It only sets `isBalanceDue`, and once the spend is answered the balance is asked for again. In the example the first reward is 50, the new request finds 20, and a second reward of 20 follows, which makes 70 in all. If the second answer had merely repeated the 50, the new request would find 0 and the chain would end without a word.

A dismissal during a spend can use the same mark. Asking straight away would bring a figure of doubtful age, so `RequestBalance` notes the wish and returns, and otherwise asks at once as now. One mark is enough however many walls close in the meantime, because a single later balance covers them all. The mark is dropped when the request goes out, so a spend that keeps failing cannot drive an endless round of requests by itself.

The two failures need separate handlers, hooked to their own events. The one for the balance only reports and leaves the running spend alone, so in the second example the failed gold reward of 0 still goes out and the spend then hands on its 50. The one for the spend resets the credits, reports, and asks for any balance that is due. Both go through one shared report, which keeps the text, the gold kind and the 0 as they are. In both endings the callback runs before the new request, so the reward for the finished spend is handed on first.

One ordering stays possible. A balance asked for before the spend may be answered only after the spend has been. Nothing is under way by then, so it starts a spend of its own as it does today. If the figure is out of date the service probably refuses it, and that is a failed reward of 0 with no credits lost. Closing this too would mean holding back dismissals while a balance request is open, and I do not want rewards to hang on that answer as well.

The rule does lean on every spend being answered. If neither event ever came, later balances would be held back until the program restarts, whereas today the next one would overwrite the stored amount. The library has an event for success and one for failure, so silence is probably rare, and the static state starts clean with the next run. A time limit would bring back the very uncertainty about which spend an answer belongs to, so I leave it out.

A test should drive the handlers in chosen orders. It should pin down that 50 followed by 70 during the spend gives one spend request and a reward of 50, then a fresh balance request; that a balance failure during the spend gives a failed 0 and then a finished 50; that a failed spend with a balance due asks exactly once more; and that a dismissal with no spend running asks immediately. The plain case of 50 spent and 50 handed on should come out as before, with no extra request.

@@ -2,8 +2,9 @@
  * Wires Tapjoy's offerwall into the game's ad callbacks. Init creates both placements and hooks
  * their events, so it must run before a placement is requested; the callbacks should be registered
  * through the static setters beforehand, or events pass unreported. A dismissal starts a chain of
- * answers: balance, then spend, then reward. The registered callbacks and the credits being spent
- * are static, so every instance shares them.
+ * answers: balance, then spend, then reward. Only one spend is under way at a time; a balance that
+ * is wanted or comes in meanwhile is asked for again once the spend is answered. The registered
+ * callbacks and the state of the spend are static, so every instance shares them.
  */
 using UnityEngine;
 
@@ -41,9 +42,15 @@
     static bool isCurrencyHandled = false;
     /// <summary>
     /// Holds the balance between the spend request and its answer, because the spend answer gives
-    /// the balance left, not the amount spent.
+    /// the balance left, not the amount spent. Above zero it also means that a spend is under way,
+    /// so only the answer to that spend may reset it.
     /// </summary>
     static int spendingCredits;
+    /// <summary>
+    /// Set when a balance was wanted or came in during a spend, so that it is asked for again once
+    /// the spend is answered.
+    /// </summary>
+    static bool isBalanceDue = false;
 
     public void Init()
     {
@@ -53,9 +60,9 @@
         if (!isCurrencyHandled)
         {
             Tapjoy.OnGetCurrencyBalanceResponse += HandleGetCurrencyBalanceResponse;
-            Tapjoy.OnGetCurrencyBalanceResponseFailure += HandleCurrencyFailure;
+            Tapjoy.OnGetCurrencyBalanceResponseFailure += HandleGetCurrencyBalanceResponseFailure;
             Tapjoy.OnSpendCurrencyResponse += HandleSpendCurrencyResponse;
-            Tapjoy.OnSpendCurrencyResponseFailure += HandleCurrencyFailure;
+            Tapjoy.OnSpendCurrencyResponseFailure += HandleSpendCurrencyResponseFailure;
             isCurrencyHandled = true;
         }
         isInit = true;
@@ -121,7 +128,7 @@
             _onCloseContent(AdManager1.AdProvider.Tapjoy);
 
         // What was earned on the wall shows in the balance.
-        Tapjoy.GetCurrencyBalance();
+        RequestBalance();
     }
 
     #endregion
@@ -134,6 +141,13 @@
         // runs.
         if (balance <= 0)
             return;
+        // This balance may still count the credits of the spend under way. Spending it as well
+        // would ask for them twice and overwrite the amount the running spend has to hand on.
+        if (spendingCredits > 0)
+        {
+            isBalanceDue = true;
+            return;
+        }
         spendingCredits = balance;
         Tapjoy.SpendCurrency(balance);
     }
@@ -142,7 +156,7 @@
     {
         // E.g. a balance of 50 is stored as 50 and spent; the answer reports 0 left, and the
         // reward still hands on 50. The reset means a second spend answer with no new balance
-        // reports 0 credits.
+        // reports 0 credits. It also ends the spend, so the next balance can be spent.
         int credits = spendingCredits;
         spendingCredits = 0;
         AdManager1.AdCreditKind kind = AdManager1.AdCreditKind.Gold;
@@ -151,12 +165,44 @@
             kind = AdManager1.AdCreditKind.Cash;
         if (_onOfferwallReward != null)
             _onOfferwallReward(AdManager1.AdProvider.Tapjoy, AdManager1.AdShowResult.Finished, kind, credits, string.Empty);
-    }
-
-    static void HandleCurrencyFailure(string error)
+        RequestDueBalance();
+    }
+
+    static void HandleGetCurrencyBalanceResponseFailure(string error)
+    {
+        // A spend for an earlier balance may be under way. Its credits stay as they are, because
+        // its own answer still has to hand them on.
+        ReportCurrencyFailure(error);
+    }
+
+    static void HandleSpendCurrencyResponseFailure(string error)
+    {
+        spendingCredits = 0;
+        ReportCurrencyFailure(error);
+        RequestDueBalance();
+    }
+
+    static void RequestBalance()
+    {
+        // During a spend the answer could be from before or after it, so the request waits.
+        if (spendingCredits > 0)
+        {
+            isBalanceDue = true;
+            return;
+        }
+        isBalanceDue = false;
+        Tapjoy.GetCurrencyBalance();
+    }
+
+    static void RequestDueBalance()
+    {
+        if (isBalanceDue)
+            RequestBalance();
+    }
+
+    static void ReportCurrencyFailure(string error)
     {
         // Both the balance and the spend failures end here, reported as a failed gold reward of 0.
-        spendingCredits = 0;
         GPGSTest.ShowText("Tapjoy: currency failure, " + error);
         if (_onOfferwallReward != null)
             _onOfferwallReward(AdManager1.AdProvider.Tapjoy, AdManager1.AdShowResult.Failed, AdManager1.AdCreditKind.Gold, 0, error);
